In the settings window, the three highlight color pickers (object, sub-object, hover) open with empty custom color slots every time. A user who wants two highlights to match, or wants back a color they replaced a minute ago, has to re-enter it by hand.

Fill the custom slots with the three highlight colors currently in use, followed by colors recently picked or replaced in any of the pickers, newest first, without repeats and at most sixteen in all. They should survive closing and reopening the settings until the program exits. Cancelling must change nothing, and the saved settings must stay as they are.

Each of the three picker handlers builds its own ColorDialogExtension, sets the same flags, seeds dlg.Color from its own property on Global.PlatformSettings, and assigns a fresh new int[256] to dlg.CustomColors. The array is all zeros on every opening, so the custom area of the dialog never carries anything useful. The single color that does get through is the one being edited.

That hurts because the three settings belong together. The natural things to do with them are to make hover match the object highlight, to pick something clearly different from the other two, or to go back to the color that was there before. None of that is possible without remembering numbers, since the dialog for one setting shows nothing of the other two, and once OK overwrites the property the old value is gone.

The cheapest idea is to share one int[256] between the handlers instead of allocating a new one. By itself that achieves nothing, because no line here ever writes to the array or reads dlg.CustomColors back after the dialog closes. I could read it back, but whether ColorDialogExtension updates that property when the user adds a custom color is something I would have to check, and these handlers only ever assign it. So I fill the slots from what this code certainly knows: the stored colors and the result of an accepted dialog.

The palette therefore has two parts. First come the current object, sub-object and hover colors, read from Global.PlatformSettings at the moment the dialog is built, so they are right even if something else changed them. After them come the remembered colors, newest first. A color already in the palette is skipped, so a setting that was just picked does not appear once as current and again as recent.

On OK I remember two colors, the one being replaced and the one chosen. The replaced one is what makes going back possible. The chosen one might look redundant, since it immediately becomes a current color, but if that setting is later changed by some route other than these pickers, the choice would otherwise vanish from the palette. The replaced color has to be read before the property is overwritten, so the call goes just ahead of the assignment in each handler.

The remembered list has to outlive the window. The commands that open the settings construct a new WpfApplicationSettingsWindow, so an instance field would start empty on each of those openings, and the user would lose the colors by closing and reopening. A static list fixes that. I do not write it to the platform settings: that would add to what is saved, and the need is for a working session, not a permanent swatch library.

The entries are ints, so the encoding matters. The property has the same name and element type as the one on the Windows Forms color dialog, which expects red in the low byte, then green, then blue. ColorTranslator.ToWin32 from System.Drawing produces exactly that, and the namespace is already imported. ColorDialogExtension probably follows the same convention, but that should be confirmed by looking at a red swatch: if the order were reversed, red would show as blue.

Take an object highlight of yellow (255, 255, 0), a sub-object highlight of red (255, 0, 0) and a hover highlight of lime (0, 255, 0). Under the present lines every picker opens with 256 zeros. Under the new lines the first three entries are 65535, 255 and 65280, and the rest are zero.

Now suppose the user changes the object highlight to orange (255, 128, 0) and accepts. Today the next picker again gets 256 zeros and yellow is lost. With the new lines the remembered list holds orange, 33023, and then yellow, 65535. The next palette is 33023, 255, 65280 and 65535: orange is skipped as a recent because it is already there as the object color, and yellow sits in the fourth slot, ready to be picked again.

I cap both the palette and the remembered list at sixteen, because a standard Windows color dialog shows sixteen custom slots and anything beyond that would be filled without being seen. The array handed over keeps its 256 entries, since that is the length the dialog is given today and I have no reason to test its tolerance for another. When the list is full the oldest entry drops off, and picking a remembered color again moves it to the front instead of storing it twice.

A few edges are worth stating. Pressing OK without changing the color passes the same value as replaced and chosen, which leaves one entry at the front. Black encodes as zero, the same as an unused slot, so it takes a place in the palette but looks like an empty one, which does no harm. The custom slot value has no alpha, so two colors that differ only in alpha share one slot; the color that is actually stored still comes from dlg.Color through ToIwColor, so the setting itself does not go through this encoding. Colors the user adds to the slots inside the dialog but does not accept are still not kept.

With the palette in play, three copies of the dialog setup become a liability, because each would need the same new assignment. I move the setup into one method that takes the title and the stored color. Titles, the 30 unit offset from Left and Top, and the flags stay what they are. I stop short of folding the whole handler into one method: each writes a different property, and passing getters and setters around would be heavier than the few lines that remain. The ShowDialog call and the OK check stay in each handler, so cancelling never reaches the remembering code.

System.Drawing.Color needs a name in the new signatures, and in this file Color is already an alias for the Avalonia type. I add a DrawingColor alias beside the existing ones so the two cannot be confused, along with the import for List. The summary at the top of the file describes how the dialogs are seeded, so it gains a mention of the slots.

Tests should pin down the palette more than the dialog, because the dialog is modal. The useful cases are: the three current colors come first in object, sub-object, hover order; equal highlights take one slot; a replaced color appears after the current ones; a seventeenth distinct color pushes out the oldest; and the array length stays 256. The list is static, so any such test has to start from a known state. The helpers are private, so a test would need reflection or a later loosening of access, which I leave alone for now.

@@ -1,6 +1,7 @@
 /*
  * Handles the settings window's events. Three color-picker handlers open a color dialog seeded
- * with a stored highlight color from Global.PlatformSettings. On OK they convert the chosen color
+ * with a stored highlight color from Global.PlatformSettings, its custom slots holding the highlight
+ * colors in use and those picked earlier in the session. On OK they convert the chosen color
  * back, store it there and refresh the window through UpdateDialogColors. Recording-option clicks
  * and mode changes forward to shared update methods. A status timer runs only while the window is
  * visible and refreshes effects, MCP and tunnel status; closing stops it and detaches from the
@@ -14,6 +15,7 @@
 using Avalonia.Markup.Xaml;
 using Teltazo.VPGATopLevelObjects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Avalonia.Threading;
 using Microsoft.Win32;
@@ -23,6 +25,7 @@
 using PowerSurfacing;
 using Avalonia.Layout;
 using Color = Avalonia.Media.Color;
+using DrawingColor = System.Drawing.Color;
 using SKColor = SkiaSharp.SKColor;
 
 namespace Teltazo.AvaloniaUI;
@@ -31,60 +34,112 @@
 {
     private void SubObjectHilightColorPicker_ItemClick(object sender, RoutedEventArgs e)
     {
+      var dlg = CreateHighlightColorDialog("Sub-Object Hilight Color",
+        Global.PlatformSettings.SubObjHighlightColor.ToSystemDrawing());
+      Window window = this;
+      // The stored color changes only on OK; any other result leaves the setting as it was.
+      if (dlg.ShowDialog(window) == Teltazo.AvaloniaUI.DialogResult.OK)
+      {
+        var iwColor = dlg.Color.ToIwColor();
+        RememberHighlightColors(
+          Global.PlatformSettings.SubObjHighlightColor.ToSystemDrawing(), dlg.Color);
+        Global.PlatformSettings.SubObjHighlightColor = iwColor;
+        UpdateDialogColors();
+      }
+    }
+
+    private void ObjectHilightColorPicker_ItemClick(object sender, RoutedEventArgs e)
+    {
+      var dlg = CreateHighlightColorDialog("Object Hilight Color",
+        Global.PlatformSettings.ObjectHighlightColor.ToSystemDrawing());
+      Window window = this;
+      if (dlg.ShowDialog(window) == Teltazo.AvaloniaUI.DialogResult.OK)
+      {
+        var iwColor = dlg.Color.ToIwColor();
+        RememberHighlightColors(
+          Global.PlatformSettings.ObjectHighlightColor.ToSystemDrawing(), dlg.Color);
+        Global.PlatformSettings.ObjectHighlightColor = iwColor;
+        UpdateDialogColors();
+      }
+    }
+
+    private void HoverHilightColorPicker_ItemClick(object sender, RoutedEventArgs e)
+    {
+      var dlg = CreateHighlightColorDialog("Hover + Hilight Color",
+        Global.PlatformSettings.HoverHighlightColor.ToSystemDrawing());
+      Window window = this;
+      if (dlg.ShowDialog(window) == Teltazo.AvaloniaUI.DialogResult.OK)
+      {
+        var iwColor = dlg.Color.ToIwColor();
+        RememberHighlightColors(
+          Global.PlatformSettings.HoverHighlightColor.ToSystemDrawing(), dlg.Color);
+        Global.PlatformSettings.HoverHighlightColor = iwColor;
+        UpdateDialogColors();
+      }
+    }
+
+    // A standard Windows color dialog shows 16 custom slots; entries past them would go unseen.
+    private const int MaxCustomColors = 16;
+
+    // Newest first. Static because opening the settings creates a new window each time; the colors
+    // last until the program exits and are not saved with the settings.
+    private static readonly List<int> s_recentHighlightColors = new();
+
+    /// <summary>
+    /// Builds the dialog shared by the three pickers, seeded with the stored color.
+    /// </summary>
+    private ColorDialogExtension CreateHighlightColorDialog(string title, DrawingColor current)
+    {
       // The dialog opens 30 units right of and below the window's Left/Top; a window at (100, 200)
       // puts it at (130, 230), with the casts dropping any fractions.
-      var dlg = new ColorDialogExtension((int)Left + 30, (int)Top + 30, "Sub-Object Hilight Color");
+      var dlg = new ColorDialogExtension((int)Left + 30, (int)Top + 30, title);
       dlg.AllowFullOpen = true;
       dlg.AnyColor = true;
       dlg.SolidColorOnly = false;
-      dlg.Color = Global.PlatformSettings.SubObjHighlightColor.ToSystemDrawing();
+      dlg.Color = current;
       dlg.FullOpen = true;
-      // Each opening passes a new 256-entry array of zeros instead of reusing one.
-      dlg.CustomColors = new int[256];
-      Window window = this;
-      // The stored color changes only on OK; any other result leaves the setting as it was.
-      if (dlg.ShowDialog(window) == Teltazo.AvaloniaUI.DialogResult.OK)
-      {
-        var iwColor = dlg.Color.ToIwColor();
-        Global.PlatformSettings.SubObjHighlightColor = iwColor;
-        UpdateDialogColors();
-      }
-    }
-
-    private void ObjectHilightColorPicker_ItemClick(object sender, RoutedEventArgs e)
-    {
-      var dlg = new ColorDialogExtension((int)Left + 30, (int)Top + 30, "Object Hilight Color");
-      dlg.AllowFullOpen = true;
-      dlg.AnyColor = true;
-      dlg.SolidColorOnly = false;
-      dlg.Color = Global.PlatformSettings.ObjectHighlightColor.ToSystemDrawing();
-      dlg.FullOpen = true;
-      dlg.CustomColors = new int[256];
-      Window window = this;
-      if (dlg.ShowDialog(window) == Teltazo.AvaloniaUI.DialogResult.OK)
-      {
-        var iwColor = dlg.Color.ToIwColor();
-        Global.PlatformSettings.ObjectHighlightColor = iwColor;
-        UpdateDialogColors();
-      }
-    }
-
-    private void HoverHilightColorPicker_ItemClick(object sender, RoutedEventArgs e)
-    {
-      var dlg = new ColorDialogExtension((int)Left + 30, (int)Top + 30, "Hover + Hilight Color");
-      dlg.AllowFullOpen = true;
-      dlg.AnyColor = true;
-      dlg.SolidColorOnly = false;
-      dlg.Color = Global.PlatformSettings.HoverHighlightColor.ToSystemDrawing();
-      dlg.FullOpen = true;
-      dlg.CustomColors = new int[256];
-      Window window = this;
-      if (dlg.ShowDialog(window) == Teltazo.AvaloniaUI.DialogResult.OK)
-      {
-        var iwColor = dlg.Color.ToIwColor();
-        Global.PlatformSettings.HoverHighlightColor = iwColor;
-        UpdateDialogColors();
-      }
+      dlg.CustomColors = BuildCustomColors();
+      return dlg;
+    }
+
+    /// <summary>
+    /// Lists the highlight colors in use, then the remembered ones, each color once.
+    /// </summary>
+    private static int[] BuildCustomColors()
+    {
+      var palette = new List<int>();
+      AddCustomColor(palette, ColorTranslator.ToWin32(Global.PlatformSettings.ObjectHighlightColor.ToSystemDrawing()));
+      AddCustomColor(palette, ColorTranslator.ToWin32(Global.PlatformSettings.SubObjHighlightColor.ToSystemDrawing()));
+      AddCustomColor(palette, ColorTranslator.ToWin32(Global.PlatformSettings.HoverHighlightColor.ToSystemDrawing()));
+      foreach (int recent in s_recentHighlightColors)
+        AddCustomColor(palette, recent);
+
+      // The dialog always gets 256 entries; the unused ones stay zero.
+      var customColors = new int[256];
+      palette.CopyTo(customColors);
+      return customColors;
+    }
+
+    private static void AddCustomColor(List<int> palette, int color)
+    {
+      if (palette.Count < MaxCustomColors && !palette.Contains(color))
+        palette.Add(color);
+    }
+
+    /// <summary>
+    /// Keeps the replaced color as well as the chosen one, so that a change can be taken back.
+    /// </summary>
+    private static void RememberHighlightColors(DrawingColor replaced, DrawingColor chosen)
+    {
+      foreach (var color in new[] { replaced, chosen })
+      {
+        int value = ColorTranslator.ToWin32(color);
+        // A color picked again moves to the front instead of being stored twice.
+        s_recentHighlightColors.Remove(value);
+        s_recentHighlightColors.Insert(0, value);
+      }
+      while (s_recentHighlightColors.Count > MaxCustomColors)
+        s_recentHighlightColors.RemoveAt(s_recentHighlightColors.Count - 1);
     }
 
     private void MemoryStreamRecording_Click(object sender, RoutedEventArgs e)
